In the historical view the X axis is meant to start and end on label-interval boundaries, but often it does not. With hour labels, a last sample a few seconds past the hour leaves the axis ending at that odd second. With day labels, data ending exactly at midnight gets an empty extra day, and a two-day interval can end the axis between two steps. Both ends should always fall on whole label intervals counted from midnight of the first day, with no surplus interval, so that the time scale reads evenly. The real-time view stays as it is.

The block I am about to change takes minTime and maxTime, the span of the data, and widens them so that the axis ends land on label boundaries. It reads the label interval as a number and then branches on the unit: hours, minutes or days. Each branch has its own arithmetic on the Hour, Minute, Second or Day parts of the two times. The hour and minute branches split again on whether the interval is exactly 1. That makes ten small calculations for what is one idea: round the start down and the end up.

The trouble is that the conditions guarding those calculations do not look at everything below the unit. In the hour branch with interval 1, the only test is whether Minute is non-zero. With a larger interval the test is whether Hour is off a multiple or Minute is non-zero. Neither one looks at Second. The comment in that branch even says that 10:00:30 is kept as is, while the comment above the chain promises that the axis ends land on interval boundaries. Both cannot hold.

Take hour labels with interval 1 and a maxTime of 10:00:30. Minute is 0, so nothing runs and the axis maximum becomes 10:00:30. With interval 3 and 15:00:30 it is the same: 15 % 3 is 0, Minute is 0, and the bound stays thirty seconds past the boundary. The same hole exists for minTime, where 09:00:20 stays 09:00:20 rather than moving back to 09:00:00. The minute branch does test Second, but it never looks at fractions of a second, and the part-wise subtraction does not strip them either.

The day branch has a different fault. It floors minTime to midnight of its own day, which is right, but it works out how far to push maxTime from the day of the month: Day % interval, plus 1. It does this without any condition. With interval 1 and a maxTime of exactly 00:00 on the 15th, addDays is 1 and the axis runs on to the 16th, a full day with nothing in it.

With a two-day interval the day number is also the wrong thing to count from. Say the data starts at 09:30 on the 12th and ends at 08:00 on the 15th. minTime becomes midnight on the 12th. addDays is 15 % 2 + 1, which is 2, so maxTime becomes midnight on the 17th. The axis is then five days wide, which is not a whole number of two-day steps. The outcome depends on whether the day number is odd or even, and on nothing to do with where the axis starts.

I could patch each condition: add Second tests to the hour branch, add a midnight test to the day branch, and rework addDays to use the distance to minTime. That would fix the cases I have listed, but it keeps ten calculations that each have to be right on their own, and sub-second values would still slip through. The reason these gaps exist is that every branch restates the rounding in terms of different date parts, so I would rather remove the restating.

What the branches really differ in is only the length of one step. So each of them now turns interval into a TimeSpan with FromHours, FromMinutes or FromDays, and the rounding itself happens once after the chain. It works on ticks, so seconds and fractions count without being mentioned. Rounding down takes the number of whole steps between an origin and the time. Rounding up starts from that floored value and adds one step only if the time was not already on it. The special case for an interval of 1 has no reason to exist any more.

The origin needs some thought. The present lines count hours from the start of the day and minutes from the start of the hour, separately for each bound. I use midnight of minTime's day for both bounds. For hour intervals that divide a day, and minute intervals that divide an hour, this gives the same grid as before. For any other interval, using one shared origin guarantees that the distance between the two ends is a whole number of steps, which separate origins cannot promise. For day steps it also means the floor of minTime is its own midnight, as it is today.

Running the examples again with the new rounding: for interval 1 in hours and 10:00:30, ten whole steps fit since midnight, the floored value is 10:00:00, that differs from the time, so the bound becomes 11:00:00. For the two-day case, the elapsed time from midnight on the 12th is three days and eight hours, one whole step fits, the floor is the 14th and the bound becomes the 16th, two steps from the start. For interval 1 in days and midnight on the 15th, the floor equals the time and the bound stays on the 15th.

The cases that are right today must keep their results. With interval 3 in hours, 10:25:40 as the start goes to 09:00:00 and 14:10:05 as the end goes to 15:00:00, both before and after. An end of 15:20:00 still goes to 18:00:00. With interval 5 in minutes, 10:27:10 still gives 10:25:00 as a start and 10:30:00 as an end. An end such as 23:40:00 with one-hour steps still rolls over to midnight of the next day, because adding a step to a DateTime carries the date.

There is a visible cost. An end at 10:00:30 now brings an almost empty last hour onto the axis. I accept that, because it is what 10:01:00 already gets today, and cutting back to 10:00:00 instead would push the newest sample off the right edge. Rounding outward is the only direction that keeps all the data in range.

If the interval unit is anything other than the three handled here, the present chain does nothing and the bounds go to the axis as the data gave them. I keep that by starting the step at zero and rounding only when it is positive. The outer test that minTime differs from maxTime also stays, so a table with a single instant keeps its unrounded bounds. Inside that test the end is always later than the start, and since one is rounded down and the other up, the axis can never collapse to nothing.

The two rounding steps become private static methods next to the chart method, since they need nothing from the form. They assume a time no earlier than the origin, because integer division of ticks truncates towards zero. That holds here: the origin is midnight of the start's own day and the end lies after the start. I also correct the comments that describe where the intervals are counted from, including the summaries at the top, so the promise in the text matches the arithmetic.

A test should pin down the axis Minimum and Maximum for historical data: an end a few seconds past the hour, an end exactly on an hour boundary that must not move, day labels ending at midnight, and a two-day step where the start and end days have different parity. Two or three of the unchanged cases above belong there as well. MonitoringTests already picks up a FormMonitorSubScreen from the graph form's owned forms, so that is probably the place to start, though whether any check there already relies on the old day bounds still has to be confirmed.

@@ -7,7 +7,7 @@
  * category pattern, and plots those sums against the row's first cell. It shares state with the
  * rest of the form: the dicSeriesEnable flags, the PhySerList of seen column names, and the chart
  * ct itself. Last it fixes the X-axis range, either as a trailing window in real-time view or as
- * the data span rounded out to label-interval boundaries.
+ * the data span rounded out to whole label intervals counted from midnight of its first day.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,7 @@
 	{
 		/// <summary>
 		/// Replaces every series in ct with new ones filled from srcDt and resets the X range.
+		/// Outside real-time view both ends of that range are rounded outward to the label interval.
 		/// srcDt must have a DateTime first column, because that column supplies each point's X
 		/// value and the axis bounds. Every matched category cell must hold a boxed double, because
 		/// the (double) casts below unbox and throw on DBNull or any other boxed type.
@@ -967,103 +968,37 @@
 				// minimum equals its maximum.
 				if (minTime != maxTime)
 				{
-					// interval counts steps of the IntervalType unit. minTime is pulled back and
-					// maxTime pushed forward to whole multiples of it, counted from the start of
-					// the hour or day, so the axis ends land on interval boundaries.
+					// interval counts steps of the IntervalType unit, and labelStep holds the same
+					// length as a TimeSpan. It stays zero for a unit that no branch below handles,
+					// and the bounds are then left as the data gave them.
 					double interval = this.ct.ChartAreas[0].AxisX.LabelStyle.Interval;
+					TimeSpan labelStep = TimeSpan.Zero;
 					if (this.ct.ChartAreas[0].AxisX.LabelStyle.IntervalType == DateTimeIntervalType.Hours)
 					{
-						// For one-hour steps only a non-zero minute triggers rounding; seconds
-						// alone do not, so a bound of 10:00:30 is kept as is.
-						if (interval == 1.0)
-						{
-							if (minTime.Minute != 0)
-							{
-								// Hour % 1 is 0, so this only strips minutes and seconds: 10:25:40
-								// becomes 10:00:00.
-								int backHours = (int)(minTime.Hour % interval);
-								minTime += new TimeSpan(-backHours, -minTime.Minute, -minTime.Second);
-							}
-							if (maxTime.Minute != 0)
-							{
-								// With interval 1, addHours always comes to 1, so 10:25:40 becomes
-								// 11:00:00. The DateTime addition carries into the next day, so
-								// 23:40:00 becomes 00:00:00 of the following day.
-								int addHours = (int)(maxTime.Hour + (interval - (double)maxTime.Hour % interval)) - maxTime.Hour;
-								maxTime += new TimeSpan(addHours, -maxTime.Minute, -maxTime.Second);
-							}
-						}
-						else
-						{
-							// Rounding happens when the hour is off a multiple of interval or the
-							// minutes are non-zero. With interval 3, 10:25:40 has Hour % 3 = 1, so
-							// it moves back one hour and loses its minutes and seconds, giving
-							// 09:00:00.
-							if (minTime.Hour % interval != 0.0 || minTime.Minute != 0)
-							{
-								int backHours = (int)(minTime.Hour % interval);
-								minTime += new TimeSpan(-backHours, -minTime.Minute, -minTime.Second);
-							}
-							if (maxTime.Hour % interval != 0.0 || maxTime.Minute != 0)
-							{
-								// addHours works out to interval minus Hour % interval. With
-								// interval 3, 14:10:05 gains 1 hour and becomes 15:00:00, while
-								// 15:20:00 already sits on a multiple, gains the full 3 and
-								// becomes 18:00:00.
-								int addHours = (int)(maxTime.Hour + (interval - (double)maxTime.Hour % interval)) - maxTime.Hour;
-								maxTime += new TimeSpan(addHours, -maxTime.Minute, -maxTime.Second);
-							}
-						}
+						// With interval 3, a span from 10:25:40 to 14:10:05 ends up as 09:00:00 to
+						// 15:00:00.
+						labelStep = TimeSpan.FromHours(interval);
 					}
 					else if (this.ct.ChartAreas[0].AxisX.LabelStyle.IntervalType == DateTimeIntervalType.Minutes)
 					{
-						if (interval == 1.0)
-						{
-							// For one-minute steps only non-zero seconds trigger rounding, so
-							// 10:25:40 drops to 10:25:00.
-							if (minTime.Second != 0)
-							{
-								int backMinutes = (int)(minTime.Minute % interval);
-								minTime += new TimeSpan(0, -backMinutes, -minTime.Second);
-							}
-							if (maxTime.Second != 0)
-							{
-								// addMinutes comes to 1 here, so a maxTime of 10:25:40 becomes
-								// 10:26:00.
-								int addMinutes = (int)(maxTime.Minute + (interval - (double)maxTime.Minute % interval)) - maxTime.Minute;
-								maxTime += new TimeSpan(0, addMinutes, -maxTime.Second);
-							}
-						}
-						else
-						{
-							// With interval 5, 10:27:10 has Minute % 5 = 2, so it drops to
-							// 10:25:00.
-							if (minTime.Minute % interval != 0.0 || minTime.Second != 0)
-							{
-								int backMinutes = (int)(minTime.Minute % interval);
-								minTime += new TimeSpan(0, -backMinutes, -minTime.Second);
-							}
-							if (maxTime.Minute % interval != 0.0 || maxTime.Second != 0)
-							{
-								// addMinutes works out to interval minus Minute % interval, so
-								// with interval 5, 10:27:10 becomes 10:30:00. A result past minute
-								// 59 rolls into the next hour through the TimeSpan addition.
-								int addMinutes = (int)(maxTime.Minute + (interval - (double)maxTime.Minute % interval)) - maxTime.Minute;
-								maxTime += new TimeSpan(0, addMinutes, -maxTime.Second);
-							}
-						}
+						// With interval 5, a minTime of 10:27:10 drops to 10:25:00, while a maxTime
+						// of 10:27:10 rises to 10:30:00.
+						labelStep = TimeSpan.FromMinutes(interval);
 					}
 					else if (this.ct.ChartAreas[0].AxisX.LabelStyle.IntervalType == DateTimeIntervalType.Days)
 					{
-						// For day steps minTime is floored to midnight of its own day.
-						minTime += new TimeSpan(-minTime.Hour, -minTime.Minute, -minTime.Second);
-						// addDays is taken from the day of the month, not from the distance to
-						// minTime, and it applies even when maxTime is already midnight. With
-						// interval 1, any time on the 15th becomes 00:00 on the 16th. With
-						// interval 2, 08:00 on the 15th gives 15 % 2 + 1 = 2 days, so 00:00 on the
-						// 17th.
-						int addDays = (int)(maxTime.Day % interval) + 1;
-						maxTime += new TimeSpan(addDays, -maxTime.Hour, -maxTime.Minute, -maxTime.Second);
+						// With interval 2, a span from 09:30 on the 12th to 08:00 on the 15th ends
+						// up as 00:00 on the 12th to 00:00 on the 16th.
+						labelStep = TimeSpan.FromDays(interval);
+					}
+					if (labelStep > TimeSpan.Zero)
+					{
+						// Both bounds are counted from midnight of the first day, so the axis
+						// always spans a whole number of steps. A bound already on a step stays
+						// where it is.
+						DateTime stepOrigin = minTime.Date;
+						minTime = FormMonitorSubScreen.FloorToLabelStep(minTime, stepOrigin, labelStep);
+						maxTime = FormMonitorSubScreen.CeilingToLabelStep(maxTime, stepOrigin, labelStep);
 					}
 				}
 			}
@@ -1073,5 +1008,31 @@
 			this.ct.ChartAreas[0].AxisX.Minimum = minTime.ToOADate();
 			this.ct.ChartAreas[0].AxisX.Maximum = maxTime.ToOADate();
 		}
+
+		/// <summary>
+		/// Returns the last whole multiple of step, counted from origin, that is not after time.
+		/// time must not lie before origin, because the division truncates towards zero.
+		/// </summary>
+		private static DateTime FloorToLabelStep(DateTime time, DateTime origin, TimeSpan step)
+		{
+			// Working in ticks lets seconds and fractions of a second count like any other part.
+			long wholeSteps = (time - origin).Ticks / step.Ticks;
+			return origin.AddTicks(wholeSteps * step.Ticks);
+		}
+
+		/// <summary>
+		/// Returns the first whole multiple of step, counted from origin, that is not before time.
+		/// The same condition on origin applies as for FloorToLabelStep.
+		/// </summary>
+		private static DateTime CeilingToLabelStep(DateTime time, DateTime origin, TimeSpan step)
+		{
+			DateTime floored = FormMonitorSubScreen.FloorToLabelStep(time, origin, step);
+			// A time that already sits on a step is kept, so no empty step follows the data.
+			if (floored == time)
+			{
+				return time;
+			}
+			return floored + step;
+		}
 	}
 }
